Each fiscal operation kind carries only its stored string and a name key. What the kind means for the fiscal register, namely whether it is a fiscal receipt and whether it is a cashless settlement, lives only in the comments. Code that needs either answer has to compare against individual constants and repeat that knowledge, and a newly added kind would slip past such comparisons unnoticed. Let callers ask any kind both questions directly, with answers that match the documented meanings. Stored strings, name keys, parsing and the list of kinds must stay as they are.

The class describes an operation from the point of view of the fiscal register, but an instance holds very little of that. The constructor takes a single string, keeps it in __value and builds __nameResId from it. The actual meaning sits in the Russian summaries above the constants: FISCAL is a fiscal receipt, NOT_FISCAL is a non-fiscal transaction, NO_PAYMENT is a cashless settlement. None of that is available to code holding an instance.

The consequence falls on whoever uses the type. To decide whether an operation is a fiscal receipt, a caller has to write a comparison with FISCAL, and to detect a cashless settlement, one with NO_PAYMENT. The second is easy to get wrong, because the constant's name reads as though nothing is paid at all, while its summary says the settlement is cashless. If a fourth kind ever joins the three, every such comparison quietly treats it as "not that one", and nothing in this class prompts its author to say what it is.

I want two boolean questions on the instance, IsFiscalReceipt and IsCashless, written as get-only properties like the neighbouring _Value. I limit myself to these two because they are exactly what the summaries support. Whether a cashless settlement also needs some document from the register, or whether a non-fiscal transaction moves cash, is not stated there, and I do not want to turn a guess into an API.

The shortest implementation would be properties that compare this with FISCAL or NO_PAYMENT. It gives correct answers for the three present kinds, but it only moves the weak spot into the class: a new constant would still compile and silently answer false twice. Having the constructor require the meaning makes the declaration itself the place where the answer is given, and leaving it out becomes a compile error. That also keeps the meaning right beside the summary it has to agree with.

For the shape of that constructor argument I considered two booleans. A declaration ending in true, false tells the reader nothing and invites swapping them. A small private flags enum, Traits, reads properly at each constant: Traits.FiscalReceipt for FISCAL, Traits.None for NOT_FISCAL and Traits.Cashless for NO_PAYMENT. Flags rather than plain alternatives, because the two questions are independent, and a later kind could truthfully be both a fiscal receipt and cashless. The enum stays private, so callers see only the two properties and its numeric values never become something to store.

Taking NO_PAYMENT as an example, today the constructor receives "NO_PAYMENT", __value becomes that string and __nameResId becomes FISCALOPERATIONTYPE_NAME_NO_PAYMENT; there is nothing further to ask. With the new argument both strings come out identical, while IsCashless gives true and IsFiscalReceipt gives false. For NOT_FISCAL the strings are likewise unaffected and both properties give false, since Traits.None has neither bit set. FISCAL answers true to the receipt question and false to the cashless one.

The subtle case is a false answer. NOT_FISCAL returning false from IsCashless must not be read as "this was paid in cash"; the summary of that constant says nothing about the means of payment. The same goes for FISCAL, where the summary speaks only of a receipt. I put this in the documentation of IsCashless, because otherwise someone will sooner or later negate it to find cash operations. The documentation of IsFiscalReceipt likewise says that the other two kinds answer false, so nobody has to infer it from the enum.

Compatibility looks safe. The constructor is private, so its new parameter reaches only the three declarations in this class. The constants keep their names and their strings, the name key is still the same prefix plus the value, and _Value returns the same field. The class also carries data attributes from the framework, which probably inspect its members; _Value is already a get-only property, so two more of that shape should be harmless, but I still have to check that the framework does not try to map every public property to a column. The comment at the top of the file lists what each instance holds, so it has to mention the new information too.

A test should pin both answers for all three constants, six assertions in total, rather than only the true ones, since the false answers are where a wrong flag would hide. It should also assert the _Value and NameResId of each constant, because the constructor is being touched and those strings probably matter to stored data and to resources. Finally, I would check that an instance obtained through Parse gives the same answers; the header comment says Parse returns the same shared instance, so this ought to follow.

@@ -1,7 +1,8 @@
 /*
  * Defines three fiscal operation kinds as shared static instances. Each instance holds its string
- * value and a resource key built from that value. Parse maps a stored string back to the same
- * instance, and VALUES lists all three in declaration order.
+ * value, a resource key built from that value, and what the kind means for the fiscal register:
+ * whether it is a fiscal receipt and whether it is a cashless settlement. Parse maps a stored
+ * string back to the same instance, and VALUES lists all three in declaration order.
  */
 using Brarovo.Common.Localization;
 using Brarovo.Framework.Data;
@@ -18,27 +19,44 @@
         /// <summary>
         /// Фискальный чек.
         /// </summary>
-        public static readonly FiscalOperationType FISCAL = new FiscalOperationType("FISCAL");
+        public static readonly FiscalOperationType FISCAL =
+            new FiscalOperationType("FISCAL", Traits.FiscalReceipt);
         
         /// <summary>
         /// Нефискальная транзакция.
         /// </summary>
-        public static readonly FiscalOperationType NOT_FISCAL = new FiscalOperationType("NOT_FISCAL");
+        public static readonly FiscalOperationType NOT_FISCAL =
+            new FiscalOperationType("NOT_FISCAL", Traits.None);
         
         /// <summary>
         /// Безналичный расчёт.
         /// </summary>
-        public static readonly FiscalOperationType NO_PAYMENT = new FiscalOperationType("NO_PAYMENT");
+        public static readonly FiscalOperationType NO_PAYMENT =
+            new FiscalOperationType("NO_PAYMENT", Traits.Cashless);
 
         /// <summary>
         /// Raw constant, exposed through _Value and matched by Parse.
         /// </summary>
         private readonly string __value;
         private readonly string __nameResId;
+        private readonly Traits __traits;
 
-        private FiscalOperationType(string __value)
+        /// <summary>
+        /// What a kind means for the fiscal register. The constructor requires it, so a new kind
+        /// cannot be declared without stating it.
+        /// </summary>
+        [System.Flags]
+        private enum Traits
+        {
+            None = 0,
+            FiscalReceipt = 1,
+            Cashless = 2
+        }
+
+        private FiscalOperationType(string __value, Traits __traits)
         {
             this.__value = __value;
+            this.__traits = __traits;
             // The key is the fixed prefix plus the value. For example, NO_PAYMENT gives
             // FISCALOPERATIONTYPE_NAME_NO_PAYMENT.
             this.__nameResId = "FISCALOPERATIONTYPE_NAME_" + __value;
@@ -69,6 +87,24 @@
             get { return new FiscalOperationType[] { FISCAL, NOT_FISCAL, NO_PAYMENT }; }
         }
 
+        /// <summary>
+        /// True when the kind stands for a fiscal receipt. A non-fiscal transaction and a cashless
+        /// settlement are kinds of their own and answer false.
+        /// </summary>
+        public bool IsFiscalReceipt
+        {
+            get { return (__traits & Traits.FiscalReceipt) != 0; }
+        }
+
+        /// <summary>
+        /// True when the kind stands for a cashless settlement. False means only that the kind is
+        /// not defined as one; it does not say that the operation was paid in cash.
+        /// </summary>
+        public bool IsCashless
+        {
+            get { return (__traits & Traits.Cashless) != 0; }
+        }
+
         public string _Value
         {
             get { return __value; }
